The host always presses the default button in every dialog a command opens, so a run can only follow the path where the user agrees to everything. What a command does when the user backs out of the folder dialog or cancels a later window cannot be exercised at all. Add a `-dialogs` option that takes a comma-separated list of OK and Cancel, used in the order the dialogs open, with OK for any dialog beyond the list. Reject other words before a document is opened, and report listed answers that no dialog used. Runs without the option must behave as they do now.

The tick handler looks at every open modal form, prints its title followed by "-> OK" and clicks its `AcceptButton`. Nothing on the command line can influence that. The host exists to play the user's part for a plug-in, and a user who presses Cancel is an ordinary case, yet that whole branch of any command is out of reach here.

One answer for the entire run would be the smallest addition, but it is too blunt. A command that asks for a folder and then shows a message needs Cancel for the first window and OK for the second, and a command with two questions may need the opposite. An ordered list covers both. When the list runs out I fall back to OK, because that is today's answer and it means nobody has to count trailing message boxes just to let a run finish.

I considered matching dialogs by title or buttons by caption instead. Titles and captions can depend on the language of the machine, and a caption search has to walk nested controls. `AcceptButton` is already how the handler finds its button, and `CancelButton` is its natural counterpart on the same form. The cost is that a No button which is neither of the two cannot be chosen, and I accept that for now.

The timer fires every 300 milliseconds, and a form that has not closed after its click is visited again on the next tick. If each visit took the next word from the queue, one stubborn dialog would swallow the answers meant for later ones. So the answer has to belong to the form: the first visit takes a word and stores it in a dictionary keyed by the form, and further visits repeat it. The opposite trap is a form object that the plug-in shows twice, which should count as two dialogs. Dropping the entry on `FormClosed` handles that, and if the same form is hooked more than once the extra removal does nothing.

Not every form has a cancel button; a message box with a single button may well have none. Skipping the click there would leave the window open and the run stuck, so for Cancel I close the form instead, which ends a modal form with a cancel result just as its close box would. For OK I leave the existing null-conditional click alone, including its behaviour on a form without a default button.

Take a command run with `-dialogs Cancel` that opens a folder dialog and then a message box. Under the present lines the option is never looked up, and the filter for `rest` drops both the dash word and the word after it, so both windows print "-> OK" and get their default button. Under the new lines the queue starts with one entry, the folder dialog prints "-> Cancel" and has its cancel button pressed, and the message box finds the queue empty and prints "-> OK". That same filter means the list never leaks into the arguments handed to a service method.

A misspelt word should not quietly become OK, since the run would then look like a successful test of the wrong path. I check the words right after the `Option` helper, before any document is created or opened, print what was not understood and return 2, the code already used for wrong usage. Case and surrounding blanks are ignored, so `cancel, ok` in quotes works, and the stored spelling is always the canonical one, which keeps the printed lines uniform. An option given last with no value yields null, like the other options, and leaves every dialog on OK.

The reverse mistake is a list longer than the number of dialogs. That usually means the command took another path than expected, so after the timer stops I print the leftover words. I keep it a message and leave the return code alone, because the command itself did run. Without the option the queue is empty, that line never appears, and the output for each dialog is the same text as today.

A test should pin down four things: a run without the option still prints "-> OK" throughout; `Cancel,OK` reaches two dialogs in that order; a dialog that stays open across several ticks repeats its own answer and leaves the next word for the next dialog; and an unknown word returns 2. The summary comment and both usage texts also have to mention the option, since they state that OK is always pressed or list the accepted options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,17 +17,31 @@
     /// drawing given with -open), loads the plug-in, runs the [CommandMethod] named on the command line
     /// (or InvokeService.AutoCADPlot / DeletePlotTempFile / OpenDwgFile with their arguments; a
     /// missing one is null), picks the
-    /// entity given with -pick (else the first block reference) when asked, presses OK in its dialogs,
-    /// then saves the active drawing (-save, default COMMAND.dwg) and prints what it holds.
-    /// Usage: DrawingHost COMMAND [-open FILE] [-save FILE] [-pick HANDLE] [ARGUMENTS...]
+    /// entity given with -pick (else the first block reference) when asked, answers its dialogs with the
+    /// buttons given with -dialogs (OK or Cancel, separated by commas, in the order the dialogs open;
+    /// OK for each dialog past the end of the list), then saves the active drawing (-save, default
+    /// COMMAND.dwg) and prints what it holds.
+    /// Usage: DrawingHost COMMAND [-open FILE] [-save FILE] [-pick HANDLE] [-dialogs BUTTON,...] [ARGUMENTS...]
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0) { Console.WriteLine("usage: DrawingHost COMMAND [-open FILE] [-save FILE] [-pick HANDLE] [ARGUMENTS...]"); return 2; }
+            if (args.Length == 0) { Console.WriteLine("usage: DrawingHost COMMAND [-open FILE] [-save FILE] [-pick HANDLE] [-dialogs BUTTON,...] [ARGUMENTS...]"); return 2; }
             string Option(string name) { var i = Array.IndexOf(args, name); return i < 0 || i + 1 >= args.Length ? null : args[i + 1]; }
+            // The answers for the dialogs, in the order they open.
+            var buttons = new Queue<string>();
+            foreach (var word in (Option("-dialogs") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var known = new[] { "OK", "Cancel" }.FirstOrDefault(m => m.Equals(word.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    Console.WriteLine($"-dialogs takes OK and Cancel, separated by commas, not \"{word}\"");
+                    return 2;
+                }
+                buttons.Enqueue(known);
+            }
             var rest = args.Skip(1).Where((a, i) => !a.StartsWith("-") && !args[i].StartsWith("-")).ToArray();
             var open = Option("-open");
             var document = open == null ? AcadApp.DocumentManager.Add("") : AcadApp.DocumentManager.Open(Path.GetFullPath(open));
@@ -39,12 +54,23 @@
                 Console.WriteLine($"GetEntity \"{prompt}\" -> {id}");
                 return id;
             };
-            // Presses the default button of each modal window the plug-in opens (folder dialog, message boxes).
+            // Answers each modal window the plug-in opens (folder dialog, message boxes) with the next button of
+            // -dialogs, else with its default button. A window still open at the next tick keeps its answer.
+            var given = new Dictionary<Form, string>();
             var answer = new Timer { Interval = 300 };
             answer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList().ForEach(m =>
             {
-                Console.WriteLine($"dialog \"{m.Text}\" -> OK");
-                (m.AcceptButton as Button)?.PerformClick();
+                if (!given.TryGetValue(m, out var button))
+                {
+                    button = buttons.Count > 0 ? buttons.Dequeue() : "OK";
+                    given[m] = button;
+                    // The same form shown again is a new dialog.
+                    m.FormClosed += (o, c) => given.Remove(m);
+                }
+                Console.WriteLine($"dialog \"{m.Text}\" -> {button}");
+                if (button == "OK") (m.AcceptButton as Button)?.PerformClick();
+                else if (m.CancelButton is Button cancel) cancel.PerformClick();
+                else m.Close();
             });
             answer.Start();
 
@@ -63,6 +89,7 @@
                 method.Invoke(Activator.CreateInstance(method.DeclaringType), null);
             }
             answer.Stop();
+            if (buttons.Count > 0) Console.WriteLine("no dialog opened for: " + string.Join(", ", buttons));
             if (result != null) Console.WriteLine("returned " + result);
 
             var active = AcadApp.DocumentManager.MdiActiveDocument;
